When FTStatSP_310205, FTStatSP_310206 or FTStatSP_310207 throws, only the exception's message text survives. Nothing records which procedure failed, which filter values it was given or where the error arose, so a bad date and a timeout are both hard to trace. Write that detail to the application's trace output on each such failure. What callers get back must stay the same.

Each of the three calls to CSqlServerDataEditAcess ends in the same catch block, which sets bResult to false and copies error.Message into strErrorInfo. The exception is then dropped, and with it the type, the stack trace and any inner exception. The message alone says neither which of the three procedures was running nor what sqlParametersEdit held. For statistics filters that is the important part, because a failure often depends on one particular combination of values.

I want the record made in the catch block, since that is the only point where the exception object, the parameter array and the procedure name are all at hand. Putting more text into strErrorInfo would be shorter, but that string goes back to callers and probably reaches users, so it has to stay as it is. Rethrowing would change the contract, because a failure is meant to come back as a failed CRunReturn. One private helper shared by the three places keeps the format identical, and System.Diagnostics.Trace needs no new dependency. I qualify the type names in full, as the file already does for some SqlClient types.

Take FTStatSP_310207 called with @OpCode set to 7 and @dtfInvoice set to DBNull, failing with the message "Timeout expired". At present strErrorInfo becomes "Timeout expired" and that is all anyone has. With the helper, strErrorInfo is still "Timeout expired", while the trace entry starts with "FTStatSP_310207 failed. Inputs:" and contains @OpCode='7' and @dtfInvoice=NULL, with the full exception text on the following lines. If @dtfInvoice holds 2012-13-45 instead, the entry shows @dtfInvoice='2012-13-45', which points straight at the bad month.

Values need some care. A null Value and DBNull.Value are different things to SqlClient: the first counts as a parameter that was not supplied, the second is sent as NULL. I therefore print them as unset and NULL, and put quotes around everything else so that an empty string is visible. Entries whose direction is neither Input nor InputOutput are skipped, since they carry no filter and would only add noise. The other risk is the tracing itself: a listener that throws inside the catch block would escape from Run before the rollback that follows a failure. The helper swallows its own exceptions for that reason, and I call it only after bResult and strErrorInfo are set.

A test should register a listener, make each procedure fail and check that one error entry names the right procedure and shows a NULL, an empty and an ordinary input. It should also use a listener that throws and confirm that a failed CRunReturn with the plain message still comes back. Two things remain to be checked in deployment: the build has to define TRACE, and a listener has to be configured if the entries are to reach a file. Whoever sets that up should know that filter values such as @CustID appear in the output.

@@ -20,6 +20,37 @@
 {
 	public partial class CBill
 	{
+		/// <summary>
+		/// Writes a failed statistics procedure to the trace listeners: its name, its input values
+		/// and the full exception. Errors raised while tracing are swallowed, so that the calling
+		/// Run still reaches its rollback.
+		/// </summary>
+		private static void TraceStatSPFailure(string v_procedure, SqlParameter[] v_parameters, Exception v_error)
+		{
+			try
+			{
+				System.Text.StringBuilder oInputs = new System.Text.StringBuilder();
+				foreach (SqlParameter oParameter in v_parameters)
+				{
+					if (oParameter.Direction != ParameterDirection.Input && oParameter.Direction != ParameterDirection.InputOutput)
+					{
+						continue;
+					}
+					// A null Value counts as not supplied, while DBNull is sent as NULL.
+					string strValue = "unset";
+					if (oParameter.Value != null)
+					{
+						strValue = (oParameter.Value == DBNull.Value) ? "NULL" : "'" + oParameter.Value + "'";
+					}
+					oInputs.Append(" ").Append(oParameter.ParameterName).Append("=").Append(strValue);
+				}
+				System.Diagnostics.Trace.TraceError("{0} failed. Inputs:{1}\r\n{2}", v_procedure, oInputs, v_error);
+			}
+			catch (Exception)
+			{
+				// Diagnostics must never replace the failure being reported.
+			}
+		}
 		/// <summary>
 		/// Runs FTStatSP_310205 on the caller's connection and transaction. On success the caller
 		/// must commit. On failure this method has already rolled the transaction back, so the
@@ -196,6 +227,7 @@
 				{
 					bResult = false;
 					strErrorInfo=error.Message;
+					TraceStatSPFailure("FTStatSP_310205", sqlParametersEdit, error);
 				}
 			}
 			// CRunReturn carries the success flag, the message, the table and the output values.
@@ -399,6 +431,7 @@
 				{
 					bResult = false;
 					strErrorInfo=error.Message;
+					TraceStatSPFailure("FTStatSP_310206", sqlParametersEdit, error);
 				}
 			}
 			// Rollback on failure leaves the caller's transaction finished, so a caller that
@@ -588,6 +621,7 @@
 				{
 					bResult = false;
 					strErrorInfo=error.Message;
+					TraceStatSPFailure("FTStatSP_310207", sqlParametersEdit, error);
 				}
 			}
 			CRunReturn oRunReturn = new CRunReturn(bResult, strErrorInfo, oTable, SPOutParas);
